Creating a domain object through the manager means passing a Type and getting back a plain IDomainObject, so every caller that knows what it wants repeats the type in a cast. Nothing stops a caller from passing a Type that is not a domain object at all. Copying loses the static type in the same way, and walking children or descendants always yields every kind of object. Let callers name the wanted type once when they create, add, copy or walk, and get results of that type. Existing calls and existing implementers of the manager must keep working unchanged.

The creation methods on IDomainObjectManager take a System.Type and return IDomainObject. The type argument and the static type of the result have no connection, so a caller who wants an IDomainModule has to write typeof(IDomainModule) and then cast to IDomainModule. Those two mentions can drift apart, and the compiler accepts the mismatch because any IDomainObject can be cast down.

The parameter is also wider than the job. CreateDomainObject(typeof(string)) compiles today, and whatever goes wrong is left to the implementation at run time. With a generic form constrained to class and IDomainObject, CreateDomainObject<string>() is rejected at compile time. For a valid request, CreateDomainObject(typeof(IDomainModule), "Main") gives an IDomainObject today, while CreateDomainObject<IDomainModule>("Main") makes the same underlying call and gives an IDomainModule.

The walks have a related gap. SelectDescendants and SelectChildren both return IEnumerable<IDomainObject>, with no way to ask for one kind. If a context has one module child and one child of another kind, SelectChildren(context) yields both and the caller filters. SelectChildren<IDomainModule>(context) yields only the module, already typed. Filtering is right here and casting would be wrong, because mixed children are normal, whereas creating an object of the wrong type is a fault that should surface.

The obvious place for these forms is the interface itself, but ObjectStore implements it directly and IReadOnlyObjectStore extends it, so each new member would oblige every implementation to grow. Default interface members would avoid that only on a runtime that supports them, which I would not assume. Extension methods in the same namespace, built purely on the existing members, reach every implementation and ask nothing of any. They are only conveniences over the untyped calls, so no store needs to override them.

Name lookup keeps existing calls safe. An applicable instance method always wins over an extension method, so CreateDomainObject(type, name) still binds to the interface. This matters most for Copy, where T could be inferred: a plain manager.Copy(obj) keeps returning IDomainObject, and a caller must write the type argument to get the typed result. That is slightly less convenient, but it means no existing call silently changes its static type. I still have to check that no other extension class in the program already offers the same names, since that could make a typed call ambiguous.

I mirror all four creation overloads, with and without a root and a name, so that choosing the typed form never costs an option. Each one forwards to its exact counterpart instead of filling in a null root or name, which leaves the defaults where they are decided now. One consequence is that CreateDomainObject<T>(null) does not compile, because null fits both the string and the IDomainRoot overload; the untyped pair has the same ambiguity.

Some edge cases follow from the cast and the filter. A null returned by the manager passes through the cast as null. An object that does not implement T raises InvalidCastException, exactly as a hand-written cast would. For the walks, OfType keeps the order and evaluates lazily over the sequence it receives, and it skips null entries. With matchSelf set to true, the context can only appear in the typed result if it is itself a T, which the comment should state because someone may expect the context regardless. Asking for IDomainObject as T gives the untyped walk apart from any nulls.

Tests should use a stub manager that records its arguments. They should pin down that each typed creation call reaches the matching untyped overload with typeof(T) and the same root and name, and that a result of the wrong type throws instead of becoming null. For the walks, a mixed sequence should come back filtered and in order, including a case where matchSelf is true and the context is not a T. One more check worth having is that Copy without a type argument still resolves to the interface method. The comments on the creation and walking members also need a pointer to the typed forms, since someone reading the interface alone would otherwise miss them.

@@ -2,10 +2,12 @@
  * Creates, copies, moves, finds and checks the domain objects of a store, relative to a working
  * catalog, a working project and the other catalogs. Creation and copying take either the default
  * root or an explicit IDomainRoot, and they can set a name. Lookups search by type or by path, and
- * other queries classify objects and walk their descendants and children.
+ * other queries classify objects and walk their descendants and children. The extension methods
+ * after the interface give creation, copying and these walks a typed form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Syritia.ObjectStore.DomainObjects
@@ -20,6 +22,10 @@
 		IEnumerable<IDomainModuleType> DomainModuleTypes { get; }
 		IDomainCatalog[] Catalogs { get; }
 
+		/// <summary>
+		/// Creation by Type returns a plain IDomainObject; TypedDomainObjectManagerExtensions has
+		/// forms that return the requested type.
+		/// </summary>
 		IDomainObject CreateDomainObject(Type type);
 		IDomainObject CreateDomainObject(Type type, string name);
 		IDomainObject CreateDomainObject(Type type, IDomainRoot root);
@@ -59,6 +65,10 @@
 		bool IsDescendant(IDomainObject ancestor, IDomainObject obj);
 		bool IsValidObject(IDomainObject obj);
 		bool IsOverridden(IDomainObject obj);
+		/// <summary>
+		/// The walks return objects of every kind; TypedDomainObjectManagerExtensions has forms that
+		/// keep one type only.
+		/// </summary>
 		IEnumerable<IDomainObject> SelectDescendants(IDomainObject context, bool matchSelf);
 		IEnumerable<IDomainObject> SelectChildren(IDomainObject context);
 		IDomainObject GetSubject(IDomainObject observer);
@@ -69,4 +79,44 @@
 		/// </summary>
 		PropertyConstraintAttribute[] Validate(IDomainObject obj, string propertyName, object value);
 	}
+
+	/// <summary>
+	/// Typed forms of creation, copying and walking, built on the members of IDomainObjectManager.
+	/// Creation and copying throw InvalidCastException if the resulting object is not a T.
+	/// </summary>
+	public static class TypedDomainObjectManagerExtensions
+	{
+		public static T CreateDomainObject<T>(this IDomainObjectManager manager) where T : class, IDomainObject
+			=> (T)manager.CreateDomainObject(typeof(T));
+
+		public static T CreateDomainObject<T>(this IDomainObjectManager manager, string name) where T : class, IDomainObject
+			=> (T)manager.CreateDomainObject(typeof(T), name);
+
+		public static T CreateDomainObject<T>(this IDomainObjectManager manager, IDomainRoot root) where T : class, IDomainObject
+			=> (T)manager.CreateDomainObject(typeof(T), root);
+
+		public static T CreateDomainObject<T>(this IDomainObjectManager manager, IDomainRoot root, string name) where T : class, IDomainObject
+			=> (T)manager.CreateDomainObject(typeof(T), root, name);
+
+		public static T AddNew<T>(this IDomainObjectManager manager, string name) where T : class, IDomainObject
+			=> (T)manager.AddNew(typeof(T), name);
+
+		/// <summary>
+		/// The type argument must be written out; without it the call binds to the untyped Copy.
+		/// </summary>
+		public static T Copy<T>(this IDomainObjectManager manager, T obj) where T : class, IDomainObject
+			=> (T)manager.Copy(obj);
+
+		public static T Copy<T>(this IDomainObjectManager manager, T obj, IDomainRoot root) where T : class, IDomainObject
+			=> (T)manager.Copy(obj, root);
+
+		/// <summary>
+		/// The walks skip objects that are not a T, including the context when matchSelf is true.
+		/// </summary>
+		public static IEnumerable<T> SelectDescendants<T>(this IDomainObjectManager manager, IDomainObject context, bool matchSelf) where T : class, IDomainObject
+			=> manager.SelectDescendants(context, matchSelf).OfType<T>();
+
+		public static IEnumerable<T> SelectChildren<T>(this IDomainObjectManager manager, IDomainObject context) where T : class, IDomainObject
+			=> manager.SelectChildren(context).OfType<T>();
+	}
 }
